Both CheckForms constructors that take form ids carry their own copy of the rule that a form must exist, including the error text. The copies can drift apart. Keep that rule in a single place, with the resulting ids, their order and the exceptions unchanged.

Each list constructor queries the view controller for a nonzero id, throws an ArgumentException with the text 表单【{0}】不存在。 when the result is null, and otherwise puts formDefine.ID into FormIds. The two copies are identical apart from a comment. That comment, saying the stored id comes from the form definition, sits on only one of them, although it holds for both. Anyone who changes the message or the rule in one constructor can easily forget the other, and the factory code creates instances through both.

I move the null check, the exception and the add into a private method, AddExistingForm, which takes the requested id and the definition that was found. The query itself stays in each loop, next to the controller that loop already uses. Putting the query into the method as well would mean handing the controller over or obtaining a new one for every id, and neither makes the rule clearer. Chaining one constructor to the other is less attractive, because they treat 0 differently and that difference should stay easy to see in each.

Take id 5 with an existing definition whose ID is 5: today the loop adds 5 to FormIds, and afterwards AddExistingForm adds the same 5 at the same point. Take id 7 with no definition: today the loop throws an ArgumentException reading 表单【7】不存在。, and the new method throws the same type with the same text. The requested id has to be passed alongside the definition, since a null definition has no ID to report.

The method reads FormIds, so it must run only after the list is created; both loops already add to that list, so this holds. A test should give both list constructors one known and one unknown id, and pin the stored ids, their order and the message text. The only visible trace is probably one extra frame in the stack when a form is missing.

@@ -50,14 +50,7 @@
                     continue;
                 }
 
-                FormDefine formDefine;
-                formDefine = viewController.QueryFormById(formId);
-                if (formDefine == null)
-                {
-                    throw new ArgumentException(string.Format("表单【{0}】不存在。", formId));
-                }
-                // The stored id is the one taken from the form definition.
-                FormIds.Add(formDefine.ID);
+                AddExistingForm(formId, viewController.QueryFormById(formId));
             }
 
             // Example: ids {5, 0} with isAllForm true pass, while ids {5} with isAllForm true
@@ -94,13 +87,7 @@
                     continue;
                 }
 
-                FormDefine formDefine;
-                formDefine = viewController.QueryFormById(formId);
-                if (formDefine == null)
-                {
-                    throw new ArgumentException(string.Format("表单【{0}】不存在。", formId));
-                }
-                FormIds.Add(formDefine.ID);
+                AddExistingForm(formId, viewController.QueryFormById(formId));
             }
             // 0 is appended after the real forms; for example, {5, 0, 8} with isCheckForms true
             // gives {5, 8, 0}.
@@ -119,5 +106,14 @@
             IsAllForm = isAllForm;
         }
 
+        private void AddExistingForm(int formId, FormDefine formDefine)
+        {
+            if (formDefine == null)
+            {
+                throw new ArgumentException(string.Format("表单【{0}】不存在。", formId));
+            }
+            // The stored id is the one taken from the form definition.
+            FormIds.Add(formDefine.ID);
+        }
     }
 }
